When new controller settings arrive, the rule that a toggle left at Show keeps the user's local preference is spelled out separately for SAML auto sign-in and for auto-start, and only the first copy explains it. State that rule once, so the two settings cannot drift apart and another controller-managed toggle can follow it easily. What gets applied, and in which order, must stay the same.

The ClientSettings setter stores the incoming value and, when it is not null, looks at two toggles. For each one it first checks that the toggle is not Toggle.Show, then passes the comparison with Toggle.Enabled to a setter on _statusProvider. The two blocks differ only in the property they read and the method they call. The policy itself, that Show means the controller has no opinion and the local preference stays, is therefore written twice. The comment explaining it sits above the SAML block alone, so someone changing the auto-start block could easily miss that the guard there is deliberate.

I want the rule to live in one small private method that takes the toggle and the action that stores the result. The setter then reads as a list of which controller setting feeds which preference, and the comment moves to the method where it covers both. I considered a helper that only turns a toggle into a nullable bool, but each call site would still need its own check for a missing value, so half of the repetition would survive. Passing the store operation as an Action<bool> removes the check from the call sites altogether. The method needs no instance state, so it can be static, and I use lambdas at the call sites so that each one plainly names the preference it writes.

Take settings where SamlAutoSignIn is Toggle.Enabled and AutoStart is Toggle.Show. Today the first guard passes and SetAutoSaml receives true, while the second guard fails and SetAutoStart is not called. With the shared method, the first call gets past the early return and invokes its lambda with true, and the second returns before touching its lambda. If AutoStart is Toggle.Disabled instead, both forms call SetAutoStart with false, because the value differs from Show and is not Enabled.

The points to be careful about are the ones a tidy-up could quietly bend. Show must not collapse into false, since that would overwrite a local preference the controller never mentioned. SAML has to be handled before auto-start, as it is now. The null check around both toggles has to stay in the setter, because the properties are read from the settings object before the shared method runs. The comparison with Toggle.Enabled also stays as it is, so any value other than Show and Enabled still yields false.

No caller has to change, as the property keeps its type and its accessors. A test should pin down all three toggle values for each of the two settings: Enabled stores true, Disabled stores false, and Show makes no store call at all. One mixed case, with one toggle explicit and the other at Show, is worth having too, because it would catch the two preferences being crossed at the call sites. Assigning null should store neither preference.

@@ -108,17 +108,8 @@
                 _clientSettings = value;
                 if (_clientSettings != null)
                 {
-                    // Show (not set by the controller) leaves the locally stored preference
-                    // untouched, so only an explicit controller policy overrides it.
-                    if (_clientSettings.SamlAutoSignIn != Toggle.Show)
-                    {
-                        _statusProvider.SetAutoSaml(_clientSettings.SamlAutoSignIn == Toggle.Enabled);
-                    }
-
-                    if (_clientSettings.AutoStart != Toggle.Show)
-                    {
-                        _statusProvider.SetAutoStart(_clientSettings.AutoStart == Toggle.Enabled);
-                    }
+                    ApplyExplicitPolicy(_clientSettings.SamlAutoSignIn, enabled => _statusProvider.SetAutoSaml(enabled));
+                    ApplyExplicitPolicy(_clientSettings.AutoStart, enabled => _statusProvider.SetAutoStart(enabled));
                 }
 
                 // Sent even when the value is null so the UI always sees the latest settings
@@ -290,6 +281,18 @@
             // flag and message set above are read by ProcessDisconnecting and then by the next
             // login.
             _queuedState = new DisconnectingState(this);
+        }
+
+        private static void ApplyExplicitPolicy(Toggle policy, Action<bool> storePreference)
+        {
+            // Show (not set by the controller) leaves the locally stored preference untouched, so
+            // only an explicit controller policy overrides it.
+            if (policy == Toggle.Show)
+            {
+                return;
+            }
+
+            storePreference(policy == Toggle.Enabled);
         }
 
         private void UpdateAvailableSites()
